When several categories are selected and the move fails partway, the window shows only the general save-failure message. Categories already written stay moved, but the left list still shows them in their old place, nothing says which ones went through, and closing the window does not tell the caller that data changed. Pressing query may even list another parent's categories, if the starting category was among those moved. After a partial failure, name what moved, what moved without all its subcategories updated, and what did not move. Keep the left list on the original parent, and report a positive dialog result on close.

The move handler walks the selected rows of the left grid, calls Move_ProdCategory for each, and breaks at the first false. The comment above the loop states the consequence: rows written before the failure stay written, and the grids are not requeried. The user then gets MSG_SAVE_FAIL and nothing more. That is fair when the first row fails, but misleading when the third of three does, because two categories already sit somewhere else.

Take a concrete case. The source parent is 7, the selection is 30, 31 and 32 in that order, the target is 2, and Code_before is 31. The writes for 30 and 31 succeed and the one for 32 fails. Today bMoved ends as false, the general message appears, and the left grid still shows all three under 7. A second attempt with the same selection would send 30 and 31 again.

Requerying by itself does not cure this. The left query filters on the parent_code of whatever row has code equal to Code_before. Once 31 has moved, that subquery yields 2 instead of 7, so the left grid fills with the children of 2 and category 32, the one that still needs attention, disappears from it. The list has to be tied to the parent the rows started under, not to a category that may itself travel.

I can take that parent from the data already at hand. The left query selects a.* and every row it returns has the same parent_code, so the first selected row supplies it just before the first write. I keep it in a nullable int. While it is null, Search_Before_Grid uses the same subquery on Code_before as now, so opening the window lists what it lists today. Once it is set, the filter becomes a.parent_code = 7 in the example, and a manual query keeps to the same parent as well.

I considered picking some unmoved category as a new anchor for the existing subquery. That breaks when the last category of a parent moves and then one of its children fails, because no anchor is left. I also considered simply deleting the moved rows from the bound table, but the next query would jump to the other parent all the same. Keeping the parent code handles both situations, and the left list may then quite rightly be empty.

There is a second kind of partial result inside Move_ProdCategory. It writes the category first and then its direct children, and it returns false for a failure in either step. So false can mean that the category never moved, or that it moved and one of its children was not written. Those call for different words, since in the second case the category is no longer under its old parent.

A three-valued return would express this, but it would change the signature and every return in that method for the sake of one caller. Instead I count successful category writes in m_nWritten, raised right after the category's own write and before the children are read. The handler separately counts rows that finished completely, in nDone. If nWritten for this attempt exceeds nDone, the row at which the loop stopped has moved but its children are incomplete. The difference can only be zero or one, because the loop stops there.

These two counts split the selection into three consecutive ranges: finished, moved with children incomplete, and not moved. In the example nDone and nWritten are both 2, so the message names the first two as done and the third as not moved, and the middle range is empty and produces no line. If 32 is written but one of its children fails, nDone stays 2, nWritten becomes 3, and 32 appears in the middle range while the last one is empty. The last range deliberately includes the row that failed along with those never attempted, because for the user both are still where they were.

When the very first write fails, nWritten is 0 and the helper returns MSG_SAVE_FAIL unchanged. There is nothing to tell apart in that case, and the left grid is still accurate, so I do not reload it either. The loop still stops at the first failure, and rows already written are not rolled back. Going on past a failure or undoing earlier writes would be a different policy and is not what is needed here.

After a partial failure I reload only the left grid. Running the full query would also replace the rows of the right grid and probably reset its focused row, and that focused row is the target of the move. Someone pressing move again for the remainder could then send it to the wrong parent. The right grid lists categories one level higher, whose place in the tree these writes do not alter, so leaving it as it stands is both safe and more useful.

Reloading one side alone exposes an awkward detail: both searches share m_dtTable, and each disposes the previous table. Called by itself, the left search would dispose the table the right grid is showing. Giving the left grid its own m_dtTable_Before settles that, and m_dtTable then belongs to the right grid only. The comments on the field and in the query handler have to say so.

The caller matters too. The category management window creates this dialog and fills in Lv_before and Code_before from its current item, and it probably refreshes its own view according to the dialog result. After a partial move the user may leave through the button, Escape or the title bar. Window_Closing runs for all of these, so I set DialogResult to true there whenever m_nWritten is above zero. The count is never reset, so a later attempt that fails outright does not hide an earlier one that wrote something.

Setting DialogResult while the window is already closing is fine in WPF: it stores the value without starting another close. It does require that the window was opened with ShowDialog. The success path most likely sets the same property already, so I expect no new constraint, but it is worth checking that nobody opens this window with Show. If nothing was written, closing leaves the result exactly as before.

Tests should pin down the failure position with three selected rows and a table object that refuses a chosen write. A refusal of the first category should give the plain message and no reload. A refusal of the third should name two as moved and one as not, with the left list still filtered on 7 even though Code_before has moved. A refusal of a child should name its parent as moved but incomplete. In the last two cases closing should yield true. One oddity remains: if the target is the current parent, rows named as moved still appear in the left list, which is correct because that is where they belong.

@@ -1,6 +1,7 @@
 /*
  * Lets the user move selected product categories under a different parent. The left grid lists the
- * categories that share a parent with Code_before. The right grid lists every category one level
+ * categories under the parent that Code_before had before any move made here. The right grid lists
+ * every category one level
  * above Lv_before as candidate new parents. A caller sets Lv_before and Code_before before showing
  * the window, because both queries read them when the rendered content fires the query button.
  * Each move is written through a one-row DataTable loaded on startup: its four columns are
@@ -36,10 +37,28 @@
         private ProductCategoryMoveTable m_dbObject;
 
         /// <summary>
-        /// Holds whichever grid result was loaded last; each search disposes the previous table
-        /// before replacing it.
+        /// Result shown in the right grid; each search disposes the previous table before
+        /// replacing it.
         /// </summary>
         private DataTable m_dtTable;
+
+        /// <summary>
+        /// Result shown in the left grid, kept apart from m_dtTable so that the left grid can be
+        /// reloaded alone after a move that stopped partway.
+        /// </summary>
+        private DataTable m_dtTable_Before;
+
+        /// <summary>
+        /// Parent of the listed categories, kept when the first move starts and null until then;
+        /// Code_before cannot supply it any more once that category has moved itself.
+        /// </summary>
+        private int? m_nParentCode_Before;
+
+        /// <summary>
+        /// Number of categories written under a new parent since the window opened, children not
+        /// counted; it is never reset.
+        /// </summary>
+        private int m_nWritten;
 
         /// <summary>
         /// One-row record with code_before, lv_before, code_after and lv_after; every write
@@ -63,7 +82,7 @@
         public int Lv_before { get; set; }
         /// <summary>
         /// Code of the category the caller started from; the left grid shows every category with
-        /// the same parent_code.
+        /// the same parent_code, and stays on that parent after a move.
         /// </summary>
         public int Code_before { get; set; }       
 
@@ -128,6 +147,13 @@
 
             dataGrid_Before.MjSaveLayout();            
             dataGrid_After.MjSaveLayout();
+
+            // Categories written before a failure stay moved, so the caller gets true for them too,
+            // whichever way the window is closed.
+            if (m_nWritten > 0)
+            {
+                this.DialogResult = true;
+            }
         }
 
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -174,9 +200,9 @@
             return strQuery;
         }
         /// <summary>
-        /// Returns an unfinished query that ends inside a subquery; Search_Before_Grid closes it
-        /// with the code filter and the parenthesis. The constant false column named type backs the
-        /// check boxes handled by CheckEdit_Checked and CheckEdit_Unchecked.
+        /// Returns the query without its conditions; Search_Before_Grid adds the parent filter and
+        /// the order. The constant false column named type backs the check boxes handled by
+        /// CheckEdit_Checked and CheckEdit_Unchecked.
         /// </summary>
         private string GetSqlSelect_Before()
         {
@@ -192,10 +218,6 @@
                 // concatenated into the SQL text.
                 strQuery += " INNER JOIN office_x_product_category as i ON (i.prod_cate_code = a.code AND i.ocode = " + GVar.LoginUser.OfficeCode + ")";
             }
-
-            strQuery += " where ";
-            strQuery += "  a.parent_code =  ";
-            strQuery += "  (select parent_code from product_category ";
 
             return strQuery;
         }
@@ -216,8 +238,7 @@
 
         private void btnQuery_Click(object sender, RoutedEventArgs e)
         {
-            // Left grid first, then right grid; both assign m_dtTable, so afterwards it refers to
-            // the right grid's table.
+            // Left grid first, then right grid; each search keeps its result in its own table.
             Search_Before_Grid();
             Search_After_Grid();
 
@@ -229,10 +250,15 @@
             string strQuery = GetSqlSelect_Before();
             string strWhere = string.Empty;
 
-            // Completes the subquery from GetSqlSelect_Before, including its closing parenthesis;
-            // for Code_before = 15 the tail reads "(select parent_code from product_category WHERE
-            // code = 15) ORDER BY a.code2 asc".
-            strWhere += string.Format(" code = {0})", Code_before);
+            if (m_nParentCode_Before.HasValue)
+            {
+                // A move has been started, so Code_before may already sit under another parent.
+                strWhere += string.Format(" a.parent_code = {0}", m_nParentCode_Before.Value);
+            }
+            else
+            {
+                strWhere += string.Format(" a.parent_code = (select parent_code from product_category where code = {0})", Code_before);
+            }
 
             if (strWhere != string.Empty)
             {
@@ -241,13 +267,13 @@
 
             strQuery += " ORDER BY a.code2 asc";
 
-            if (m_dtTable != null)
-            {
-                m_dtTable.Dispose();
-            }
-
-            m_dtTable = GVar.Db.GetDataTable(strQuery, true);
-            this.dataGrid_Before.ItemsSource = m_dtTable;
+            if (m_dtTable_Before != null)
+            {
+                m_dtTable_Before.Dispose();
+            }
+
+            m_dtTable_Before = GVar.Db.GetDataTable(strQuery, true);
+            this.dataGrid_Before.ItemsSource = m_dtTable_Before;
         }
 
         private void Search_After_Grid()
@@ -327,10 +353,17 @@
                 return;
             }
 
+            // Both are taken before the first write: the failure message needs the selection in
+            // order, and the left grid has to stay on the parent the rows started under.
+            DataRowView[] arSelected = this.dataGrid_Before.SelectedItems.Cast<DataRowView>().ToArray();
+            m_nParentCode_Before = int.Parse(arSelected[0].Row["parent_code"].ToString());
+
+            int nWritten_Start = m_nWritten;
+            int nDone = 0;
             bool bMoved = false;
             // Moves the selected rows in order and stops at the first failure; rows written before
-            // that stay written, and the grids are not requeried in that case.
-            foreach (DataRowView dtRowView in this.dataGrid_Before.SelectedItems)
+            // that stay written.
+            foreach (DataRowView dtRowView in arSelected)
             {
                 bMoved = Move_ProdCategory(int.Parse(dtRowView.Row["code"].ToString()), int.Parse(dtRowView.Row["lv"].ToString())
                                        , int.Parse(dtRowView_After.Row["code"].ToString()), int.Parse(dtRowView_After.Row["lv"].ToString()));
@@ -338,13 +371,22 @@
                 {
                     break;
                 }
+                nDone++;
             }
 
 
             if (!bMoved)
             {
                 // 실패했을 때는 해당 메시지를 보여준 후 - False
-                MessageBox.Show(Properties.Resources.MSG_SAVE_FAIL);
+                int nWritten = m_nWritten - nWritten_Start;
+                MessageBox.Show(GetMoveFailMessage(arSelected, nDone, nWritten));
+
+                // Only the left grid is reloaded, so the right grid keeps its focused target for
+                // another attempt with the remaining rows.
+                if (nWritten > 0)
+                {
+                    Search_Before_Grid();
+                }
                 return;
             }
             else
@@ -355,6 +397,43 @@
                 // window closes the dialog.
                 this.DialogResult = true;
             }
+        }
+        /// <summary>
+        /// Builds the message for a move that stopped. The selection falls into three consecutive
+        /// ranges: rows finished with their children (up to nDone), at most one row that moved but
+        /// whose children are incomplete (up to nWritten), and rows that did not move. When nothing
+        /// was written, only the general failure text is returned.
+        /// </summary>
+        private string GetMoveFailMessage(DataRowView[] arSelected, int nDone, int nWritten)
+        {
+            string strMsg = Properties.Resources.MSG_SAVE_FAIL;
+
+            if (nWritten == 0)
+            {
+                return strMsg;
+            }
+
+            strMsg += Environment.NewLine;
+            strMsg += GetMoveNames("이동 완료", arSelected, 0, nDone);
+            strMsg += GetMoveNames("이동되었으나 하위 분류 변경 미완료", arSelected, nDone, nWritten);
+            strMsg += GetMoveNames("이동되지 않음", arSelected, nWritten, arSelected.Length);
+
+            return strMsg;
+        }
+        /// <summary>
+        /// Returns one message line with the names of the rows from nStart up to, but not including,
+        /// nEnd; an empty range gives an empty string.
+        /// </summary>
+        private string GetMoveNames(string strTitle, DataRowView[] arSelected, int nStart, int nEnd)
+        {
+            if (nStart >= nEnd)
+            {
+                return string.Empty;
+            }
+
+            string strNames = string.Join(", ", arSelected.Skip(nStart).Take(nEnd - nStart).Select(r => r.Row["name"].ToString()));
+
+            return string.Format("{0}{1} ({2}): {3}", Environment.NewLine, strTitle, nEnd - nStart, strNames);
         }
         /// <summary>
         /// Writes the move of one category, then reads its direct children by parent_code and
@@ -378,6 +457,9 @@
             {
                 return false;
             }
+            // The category itself has moved from here on, even if one of its children fails below.
+            m_nWritten++;
+
             /* 하위 상품 분류도 변경 */
             string sql;
             DataTable dt = new DataTable();
